A tab page disposes whatever style is assigned to it at the moment it is disposed, even one the caller created and still uses. If two pages share a style, closing one page disposes the style under the other. Meanwhile the style that a page creates for itself is never disposed once another has been assigned.

A page should dispose only the style it made, when the page itself is disposed, whether or not that style is still assigned. An assigned style should stay alive for its other users and be the caller's to dispose. Please state this on the property.

The constructor creates a `TabControlStyle`, puts it in `m_Style` and subscribes `OnInvalidate` to its `Invalidate` event. The `Style` setter is public and swaps `m_Style` for whatever the caller passes. `Dispose` then unsubscribes from `m_Style`, disposes it and clears the field. That is right only as long as nobody has used the setter. The one field answers two questions, which style is in force and which style the page is responsible for, and after an assignment the answers differ.

Take two pages A and B, and a caller who builds one style S and sets `A.Style = S` and `B.Style = S`. Under the present lines, disposing A calls `S.Dispose()`, while `B.Style` still returns S and B is still subscribed to it. Disposing B later disposes S a second time. The styles that A and B made in their constructors, call them DA and DB, are unsubscribed by the setter and then dropped without ever being disposed. With the new lines, disposing A takes A's handler off S, leaves S alone and disposes DA. B goes on with a live S, and DB is disposed when B is. What `TabControlStyle.Dispose` releases still has to be checked, but a page should not make that call on an object it did not create, whatever the cost turns out to be.

I keep a second reference, `m_OwnStyle`, set once in the constructor and never touched by the setter. `m_Style` keeps its meaning as the current style, so the getter and the subscription logic need no change. `Dispose` handles the two separately: it detaches from the current style, whoever made it, and disposes the one the page made. When no style was ever assigned, both fields point at the same object, and it is detached and then disposed exactly as it is now.

The obvious alternative is a boolean that says whether the current style is owned, with the setter disposing the old style when the flag is set. I decide against it because of a pattern the setter allows today: a caller reads `page.Style`, assigns a highlight style for a while, then puts the first one back. Disposing on replacement would hand that caller a dead style. Holding the page's own style until the page goes away makes that sequence safe, and the price is one small object kept a little longer. It also means the setter needs no new code, only a comment saying why it does not dispose.

The unsubscription matters more than before. An assigned style can now outlive the page, so a handler left on it would keep the disposed page reachable and keep calling into it. The existing removal already covers this, since `m_Style` is always the object the page is subscribed to, and I extend its comment to say so. If the style was set to null, there is nothing to detach, yet the page's own style is still disposed, which does not happen today because the whole block is skipped when `m_Style` is null.

Two smaller cases are worth settling. A second call to `Dispose` finds both fields null and does nothing to any style. And if B is given A's own style through `B.Style = A.Style`, disposing B no longer harms A, while disposing A still disposes that style, because A made it. I leave that as it is; the maker is the only sensible owner without counting references.

One consequence is visible to callers: code that assigns a style and relies on the page to dispose it now has to do that itself. Designer-written code is probably the common place for such assignments, and whether its styles sit in a component container should be checked. The summary on `Style` therefore spells out the rule, since a caller has no other way to learn it.

Tests should pin the shared case first: after disposing one page, the shared style has not been disposed and the other page still returns it. Next, the page's original style is disposed with the page after being replaced, after being replaced by null, and when never replaced. Last, assigning another style and then restoring the first leaves the first undisposed until the page is disposed.

@@ -32,7 +32,16 @@
 		internal bool IsSelected;
 		
 		private bool m_UseLocalStyle;
+		/// <summary>
+		/// The style currently assigned to the page. It may have been supplied by a caller and may
+		/// be shared with other pages, so the page must not dispose it through this field.
+		/// </summary>
 		private TabControlStyle m_Style;
+		/// <summary>
+		/// The style the page created for itself. It is kept even after another style has been
+		/// assigned, because it is the only one the page has to dispose.
+		/// </summary>
+		private TabControlStyle m_OwnStyle;
 		private Image m_Image;
 
 		public TabPage()
@@ -47,9 +56,11 @@
 			// when it differs from this value.
 			BackColor = SystemColors.Control;
 
-			// The page owns this style and listens to it, so edits to the style's properties reach
-			// the owner through OnInvalidate.
-			m_Style = new TabControlStyle();
+			// The page owns this style and disposes it. It also listens to it, as to any style
+			// assigned later, so edits to the style's properties reach the owner through
+			// OnInvalidate.
+			m_OwnStyle = new TabControlStyle();
+			m_Style = m_OwnStyle;
 			m_Style.Invalidate += new EventHandler(OnInvalidate);
 		}
 
@@ -64,11 +75,18 @@
 			{
 				if (m_Style != null)
 				{
+					// An assigned style can outlive the page, so the handler must not stay on it.
 					// Removing a freshly created delegate still detaches the handler, because
 					// delegates compare equal by target and method.
 					m_Style.Invalidate -= new EventHandler(OnInvalidate);
-					m_Style.Dispose();
 					m_Style = null;
+				}
+				if (m_OwnStyle != null)
+				{
+					// Disposed whether or not it is still the current style; a style that came
+					// from a caller is left for the caller to dispose.
+					m_OwnStyle.Dispose();
+					m_OwnStyle = null;
 				}
 				TabControl = null;
 			}
@@ -247,7 +265,9 @@
 
 		/// <summary>
 		/// The style for the TabPage, set UseLocalStyle to true
-		/// to use it.
+		/// to use it. An assigned style may be shared between pages; the
+		/// page does not dispose it, so that is left to the caller. The
+		/// style a page starts with is disposed together with the page.
 		/// </summary>
 		[Category("Appearance")]
 		[Description("Locally assigned style for the TabPage, use " +
@@ -260,8 +280,9 @@
 			}
 			set 
 			{
-				// The old style is detached first so its later changes stop refreshing this page;
-				// the new value may be null, which makes painting fall back as described in
+				// The old style is detached first so its later changes stop refreshing this page.
+				// It is not disposed here, because a caller may still use it or assign it again.
+				// The new value may be null, which makes painting fall back as described in
 				// OnPaintBackground.
 				if (m_Style != null)
 				{
